When the arrow is switched on, it only looks right on a bottom or left axis whose values grow to the right or upwards. A top axis gets its arrowhead on the bottom edge of the plot, and a right axis gets it on the left edge. A reversed axis gets an arrowhead that points back towards the smaller values.

The arrowhead should appear on the edge where the axis stands and point the way the values grow, for all four positions and both directions. Charts with ordinary bottom and left axes must look exactly as they do today.

The arrowhead is meant to mark the maximum end of the axis, and half of that already works. Both branches of RenderArrow start from Transform(ActualMaximum), so the position along the axis follows the scale wherever the maximum lands. What does not follow the axis is everything else: the edge the arrowhead sits on and the way it points are both fixed.

The edge is the first fault. The horizontal branch always takes ScreenMax.Y and the vertical branch always takes ScreenMin.X. Screen y grows downwards, so those are the bottom and left edges of the plot. IsHorizontal separates horizontal from vertical but says nothing about top against bottom, or left against right. A top axis therefore has its arrowhead across the plot from its own line, and so does a right axis.

The direction is the second fault. The horizontal points put the tip to the right of the back points whatever the axis does, and the vertical points put the back points further down the screen than the tip. On a reversed axis the maximum moves to the left or lower end, and the tip then points back along the axis towards the smaller values. That is worse than having no arrow, because it tells the reader the opposite of what the scale says.

Some numbers make this concrete. Take a plot whose left edge is at 60, right edge at 500, top at 20 and bottom at 300. A normal bottom axis with its maximum at x 500 gets a tip at (504, 300) and back points at (500, 294) and (500, 306). The present expressions look more involved, but half the length of 4 minus 2 cancels out on the back points, and half the length plus 2 is 4 on the tip. I can write them as x and x plus the length without moving anything.

For a top axis with the same maximum, the present lines give that same tip at (504, 300), on the wrong edge. With the edge taken from Position, y becomes ScreenMin.Y and the tip is at (504, 20). For a reversed bottom axis the maximum is at x 60. Today the tip is at (64, 300), pointing right into the axis. With the sign flipped it is at (56, 300), with the back points still at x 60, so the chevron opens the other way.

The vertical case works the same way but keeps its own anchoring. A left axis with its maximum at y 20 has its tip at (60, 20) and back points at (54, 24) and (66, 24), and that stays. A right axis should have its tip at (500, 20) instead of (60, 20). A reversed left axis has its maximum at y 300, and its back points move from y 304 to y 296, so the tip points down. The horizontal tip sits 4 past the maximum while the vertical tip sits exactly on it. That is a small inconsistency, but evening it out would shift the arrow on ordinary charts, so I leave it.

For the direction I use IsReversed from the base axis. The alternative is to transform ActualMinimum as well and compare the two screen positions. That would also work, but it spends a second transform on something the axis already knows, and it reads less clearly. For the edge I compare Position with AxisPosition.Top and AxisPosition.Right only, so every other value keeps the edge it gets today. A switch over all positions would force me to decide what AxisPosition.None means, and nothing here needs that.

I also considered a separate branch for each of the four positions and two directions. That would repeat the same pair of DrawLine calls many times over, and the present two branches already repeat them once each. I prefer to keep the two branches, let each work out its three points, and pass them to one small private helper that draws a line from the tip to each back point. Colour, thickness of 1 and EdgeRenderingMode.PreferSharpness stay as they are, and so does the order of the two lines.

The public surface does not need to grow. ShowArrow already says whether to draw, and Position and the reversed state already say where and which way, so a new setting would only let the two disagree. RenderArrow keeps its signature and stays virtual, which matters because PrivotecUniformLinearAxis derives from this class. It probably inherits the corrected arrow as it is, though an override there would need a check. The view model that casts its YAxis to this type only sets AxisUnit, which I do not touch.

The only visible difference falls on axes that show the arrow and are on the top, on the right, or reversed. Those are the cases that are wrong now, so I am comfortable with them changing without a switch. The comments have to follow: the file header and the ShowArrow summary should mention edge and direction, and the remarks beside the points describe only the unreversed case today.

A test should use a render context that records its lines, and check the three points for each of the four positions, both normal and reversed. The normal bottom and left cases matter most, because they pin the present coordinates. It is also worth checking that each render still produces exactly two arrow lines, and that both start at the tip.

@@ -1,6 +1,7 @@
 /*
  * A linear axis that appends AxisUnit to every tick label and can draw a small open arrowhead at
- * its maximum end. FormatValueOverride builds a composite format string for each value, using
+ * its maximum end, on the plot edge the axis belongs to and pointing the way its values grow.
+ * FormatValueOverride builds a composite format string for each value, using
  * OxyPlot's Mantissa and Exponent functions when super-exponential format is on. Render draws the
  * normal axis first and then the arrowhead.
  */
@@ -43,7 +44,8 @@
             return string.Format(ActualCulture, format, x);
         }
         /// <summary>
-        /// Whether an arrow is drawn at the maximum end of the axis.
+        /// Whether an arrow is drawn at the maximum end of the axis. It sits on the edge given by
+        /// Position and points left or down when the axis is reversed.
         /// </summary>
         public bool ShowArrow { get; set; }
 
@@ -54,8 +56,21 @@
         }
 
         /// <summary>
+        /// Draws the open chevron as one line from the tip to each back point.
+        /// </summary>
+        private static void DrawArrowhead(IRenderContext rc, ScreenPoint tip, ScreenPoint firstBack, ScreenPoint secondBack, OxyColor color)
+        {
+            foreach (var back in new[] { firstBack, secondBack })
+            {
+                rc.DrawLine(new[] { tip, back }, color, 1, EdgeRenderingMode.PreferSharpness);
+            }
+        }
+
+        /// <summary>
         /// Draws in pass 1 alone, so the arrowhead appears once per render. Its colour is read from
-        /// the theme's L2 brush on each draw.
+        /// the theme's L2 brush on each draw. A top or right axis has its arrowhead on that edge of
+        /// the plot; any other horizontal axis uses the bottom edge and any other vertical axis the
+        /// left edge.
         /// </summary>
         public virtual void RenderArrow(IRenderContext rc, int pass)
         {
@@ -68,34 +83,36 @@
                 if (this.IsHorizontal())
                 {
                     var x = this.Transform(this.ActualMaximum);
-                    double y = this.ScreenMax.Y;
-                    // The tip sits 4 units past the maximum's screen x. The back points lie 6
-                    // above and 6 below that x, so the two lines form an open chevron along the
-                    // axis.
-                    var points = new[] { new ScreenPoint(x + (arrowLength / 2)+2, y), new ScreenPoint(x - (arrowLength / 2)+2, y - arrowSize), new ScreenPoint(x - (arrowLength / 2)+2, y + arrowSize) };
-                    rc.DrawLine(
-                        new[] { points[0], points[1] },
-                        dfColor, 1, EdgeRenderingMode.PreferSharpness);
-                    rc.DrawLine(
-                        new[] { points[0], points[2] },
-                        dfColor,
-                         1, EdgeRenderingMode.PreferSharpness);
+                    // Screen y grows downwards, so ScreenMin.Y is the top edge of the plot and
+                    // ScreenMax.Y the bottom edge.
+                    var y = this.Position == AxisPosition.Top ? this.ScreenMin.Y : this.ScreenMax.Y;
+                    var direction = this.IsReversed ? -1 : 1;
+
+                    // The tip sits 4 units past the maximum's screen x, to the right, or to the
+                    // left on a reversed axis. The back points lie 6 above and 6 below that x, so
+                    // the two lines form an open chevron along the axis.
+                    DrawArrowhead(
+                        rc,
+                        new ScreenPoint(x + (direction * arrowLength), y),
+                        new ScreenPoint(x, y - arrowSize),
+                        new ScreenPoint(x, y + arrowSize),
+                        dfColor);
                 }
                 else
                 {
                     var y = this.Transform(this.ActualMaximum);
-                    var x = this.ScreenMin.X;
+                    var x = this.Position == AxisPosition.Right ? this.ScreenMax.X : this.ScreenMin.X;
+                    var direction = this.IsReversed ? -1 : 1;
 
-                    // The tip is at the maximum's screen y on the axis line at ScreenMin.X. The
-                    // back points are 4 further down the screen and 6 to each side.
-                    var points = new[] { new ScreenPoint(x, y), new ScreenPoint(x - arrowSize, y + arrowLength), new ScreenPoint(x + arrowSize, y + arrowLength) };
-                    rc.DrawLine(
-                        new[] { points[0], points[1] },
-                       dfColor, 1, EdgeRenderingMode.PreferSharpness);
-                    rc.DrawLine(
-                        new[] {points[0], points[2] },
-                       dfColor,
-                       1, EdgeRenderingMode.PreferSharpness);
+                    // The tip is at the maximum's screen y on the left or right plot edge. The
+                    // back points are 6 to each side and 4 further down the screen, or 4 further
+                    // up on a reversed axis, where the maximum is at the lower end.
+                    DrawArrowhead(
+                        rc,
+                        new ScreenPoint(x, y),
+                        new ScreenPoint(x - arrowSize, y + (direction * arrowLength)),
+                        new ScreenPoint(x + arrowSize, y + (direction * arrowLength)),
+                        dfColor);
                 }
             }
         }
